The label settings shared by single data labels and data-label collections keep two separate lists of accepted element ids: one decides what gets stored, the other decides what is reported as supported. They agree today only because both were typed out with the same eleven ids. If someone adds a setting to one and forgets the other, a label setting can be lost without any error. Make the accepted ids come from a single definition, so that storing and reporting cannot disagree. What is accepted, stored, cleared or ignored must stay exactly as it is now.

The class answers two questions about an element id. SetProperty answers where a value goes, with a switch of eleven cases that each assign one property. HasProperty answers whether the id is accepted at all, with a second switch that names the same eleven ids and returns true. Nothing connects the two except that whoever wrote them kept them in step.

I compare the two switches first, because a mismatch would make this a bug fix and not a restructuring. They match: DLblPos, NumFmt, Separator, the six Show ids, SpPr and TxPr are in both. So there is no wrong result to correct now, and the work has to leave every result alone. The weakness is in what happens at the next addition.

Suppose a twelfth setting gets a case in SetProperty and not in HasProperty. The compiler accepts that, and the class then says it does not support an id it can store. The comment on HasProperty already warns that the wrapping groups repeat this answer as their own. Group_DLbl and Group_DLbls both return this method's result for ids they do not claim, so the chart reader probably skips the element and the setting disappears quietly.

The opposite slip is just as quiet. An id added only to HasProperty is announced as supported, and then SetProperty has no case for it and does nothing, because the switch has no default branch. Ignoring unknown ids is deliberate, since the wrapping groups send everything they do not handle here. That is also why this mistake cannot show itself through an exception, and why I want the structure to rule it out.

The cure is one table keyed by id, where each entry carries the assignment for that id. SetProperty looks the id up and runs what it finds; HasProperty asks whether the key exists. An id cannot then be stored without being reported, or reported without having a setter. I call the table _setters and make it a private static readonly dictionary from the id type to an Action taking the instance and the value.

I consider a smaller step first: let SetProperty return a bool and have HasProperty rely on it. That fails because HasProperty receives no value and must not change anything; asking whether Separator is supported would have to store something to find out. A private method with a flag that says whether to store really would work, but it keeps a long switch with a condition around every assignment, which reads worse than a table.

Finding the property by reflection from the id's name is the other tempting route, since the names happen to coincide. I reject it. It would turn a naming habit into a rule, drop the compile-time check on each assignment, and accept any public property added later even if it was never meant to be an element. Spelled-out entries keep the accepted set a conscious choice.

The casts need care, because they carry behaviour. Each case uses as, so a value of the wrong type becomes null and overwrites whatever was there. I carry the same cast into each entry. Take SetProperty with the Separator id and the string "; ": today the case assigns the string, and with the table the setter assigns the same string. Follow it with the same id and the boxed integer 5: today the cast gives null and Separator is cleared, and the table's setter does exactly that too.

For an id outside the eleven, the present switch falls through and the method returns with all properties untouched. With the table, TryGetValue returns false, no setter runs, and the properties are equally untouched. I use TryGetValue and not the indexer for this reason, because the indexer would throw for a missing key, and forwarded unknown ids are normal traffic here. HasProperty returns false for such an id before and after, and true for NumFmt before and after.

Making the table static raises the question of sharing. Each wrapping group creates its own instance of this class, and a workbook with many labels probably creates a lot of them, so a dictionary per instance would be waste. One shared table works because the setters hold no state: the instance to fill is passed in as an argument. The table is filled by its initializer and never written again, so several threads may read it at once.

There are two small costs, and I accept both. A repeated id in a switch is a compile error, while a repeated key in the initializer throws when the class is first used. That is later, but it is loud and any test that touches the class meets it. A lookup also means a hash and a delegate call where there used to be a jump, and on older runtimes an enum key may be boxed. For one call per parsed element I expect this to be negligible, though I have not measured it.

I leave Save out of the table. Its comment says it writes in schema order and has to fit between the elements of its callers, so order is part of its job, and a dictionary promises none. An ordered list of descriptors with a writing delegate per entry could cover it as well, but the children are not all written by the same kind of call, so each entry would need its own writing code, and I would be touching the output path with nothing there to repair. I say in the comment on the table that Save does not read it, so that someone adding a setting knows the writing still has to be done separately.

Some surrounding text has to follow. The file header says HasProperty lists the accepted ids, which stops being the case once the table does. The comment on SetProperty speaks of each as cast and of ids not listed, and both now belong to the table, so it should point there. The comment on HasProperty still holds: it returns true for the eleven ids that SetProperty stores. The dictionary also needs the System.Collections.Generic import; Action comes from System, which is already imported.

A test should go over every value of the id enumeration and check that HasProperty is true for exactly the eleven ids. For each of those it should store a value of the right type and read it back from the matching property, which catches a setter wired to the wrong one, most easily done among the six CT_Boolean flags. Two more cases pin the quiet behaviour: a value of the wrong type clears a property that was set, and an unknown id leaves an already filled instance unchanged. The signatures stay as they are, so the wrapping groups need no change.

@@ -1,11 +1,13 @@
 /*
  * Holds the label settings shared by a single data label and by a chart's data-label collection,
- * and writes them back as chart XML. SetProperty stores elements by id, HasProperty lists the
- * accepted ids, and Save writes the ones that are not null, in the chart schema's order for this
+ * and writes them back as chart XML. One table maps each accepted element id to the property it
+ * fills; SetProperty stores through it and HasProperty answers from it. Save writes the
+ * properties that are not null, in the chart schema's order for this
  * group. Group_DLbl and Group_DLbls each own one instance: they forward the ids they do not handle
  * to it and call its Save as part of their own.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart
 {
@@ -13,6 +15,31 @@
 
     internal class EG_DLblShared
     {
+        #region Member Variables
+        /// <summary>
+        /// The element ids this group accepts, each with the assignment that stores its value.
+        /// SetProperty and HasProperty both read this table, so the ids that are stored and the
+        /// ids that are reported are always the same. It is never changed after it is filled, so
+        /// all instances share it. Save does not read it, because the output order is fixed there;
+        /// a setting added here must also be written in Save.
+        /// </summary>
+        private static readonly Dictionary<Core.ElementPropertyIds, Action<EG_DLblShared, object>> _setters =
+            new Dictionary<Core.ElementPropertyIds, Action<EG_DLblShared, object>>()
+            {
+                { Core.ElementPropertyIds.DLblPos, (shared, value) => shared.DLblPos = value as CT_DLblPos },
+                { Core.ElementPropertyIds.NumFmt, (shared, value) => shared.NumFmt = value as CT_NumFmt_Chart },
+                { Core.ElementPropertyIds.Separator, (shared, value) => shared.Separator = value as string },
+                { Core.ElementPropertyIds.ShowBubbleSize, (shared, value) => shared.ShowBubbleSize = value as CT_Boolean },
+                { Core.ElementPropertyIds.ShowCatName, (shared, value) => shared.ShowCatName = value as CT_Boolean },
+                { Core.ElementPropertyIds.ShowLegendKey, (shared, value) => shared.ShowLegendKey = value as CT_Boolean },
+                { Core.ElementPropertyIds.ShowPercent, (shared, value) => shared.ShowPercent = value as CT_Boolean },
+                { Core.ElementPropertyIds.ShowSerName, (shared, value) => shared.ShowSerName = value as CT_Boolean },
+                { Core.ElementPropertyIds.ShowVal, (shared, value) => shared.ShowVal = value as CT_Boolean },
+                { Core.ElementPropertyIds.SpPr, (shared, value) => shared.SpPr = value as CT_ShapeProperties_DML },
+                { Core.ElementPropertyIds.TxPr, (shared, value) => shared.TxPr = value as CT_TextBody_DML },
+            };
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Every property starts null, so a fresh instance writes nothing.
@@ -46,59 +73,17 @@
 
         #region SetProperty
         /// <summary>
-        /// Each as cast gives null for a value of another type; for Separator, this means a value
-        /// that is not a string clears it. Ids not listed are ignored. This matters because
+        /// Looks the id up in _setters and runs the setter found there. Each as cast in that table
+        /// gives null for a value of another type; for Separator, this means a value that is not a
+        /// string clears it. Ids not in the table are ignored. This matters because
         /// Group_DLbl and Group_DLbls send every id they do not handle to this method, so unknown
         /// ids end here without effect.
         /// </summary>
         public void SetProperty(Core.ElementPropertyIds propId, object value)
         {
-            switch (propId)
-            {
-                case Core.ElementPropertyIds.DLblPos:
-                    this.DLblPos = value as CT_DLblPos;
-                    break;
-
-                case Core.ElementPropertyIds.NumFmt:
-                    this.NumFmt = value as CT_NumFmt_Chart;
-                    break;
-
-                case Core.ElementPropertyIds.Separator:
-                    this.Separator = value as string;
-                    break;
-
-                case Core.ElementPropertyIds.ShowBubbleSize:
-                    this.ShowBubbleSize = value as CT_Boolean;
-                    break;
-
-                case Core.ElementPropertyIds.ShowCatName:
-                    this.ShowCatName = value as CT_Boolean;
-                    break;
-
-                case Core.ElementPropertyIds.ShowLegendKey:
-                    this.ShowLegendKey = value as CT_Boolean;
-                    break;
-
-                case Core.ElementPropertyIds.ShowPercent:
-                    this.ShowPercent = value as CT_Boolean;
-                    break;
-
-                case Core.ElementPropertyIds.ShowSerName:
-                    this.ShowSerName = value as CT_Boolean;
-                    break;
-
-                case Core.ElementPropertyIds.ShowVal:
-                    this.ShowVal = value as CT_Boolean;
-                    break;
-
-                case Core.ElementPropertyIds.SpPr:
-                    this.SpPr = value as CT_ShapeProperties_DML;
-                    break;
-
-                case Core.ElementPropertyIds.TxPr:
-                    this.TxPr = value as CT_TextBody_DML;
-                    break;
-            }
+            Action<EG_DLblShared, object> setter;
+            if (_setters.TryGetValue(propId, out setter))
+                setter(this, value);
         }
         #endregion // SetProperty
 
@@ -110,23 +95,7 @@
         /// </summary>
         public bool HasProperty(Core.ElementPropertyIds propId)
         {
-            switch (propId)
-            {
-                case Core.ElementPropertyIds.DLblPos:
-                case Core.ElementPropertyIds.NumFmt:
-                case Core.ElementPropertyIds.Separator:
-                case Core.ElementPropertyIds.ShowBubbleSize:
-                case Core.ElementPropertyIds.ShowCatName:
-                case Core.ElementPropertyIds.ShowLegendKey:
-                case Core.ElementPropertyIds.ShowPercent:
-                case Core.ElementPropertyIds.ShowSerName:
-                case Core.ElementPropertyIds.ShowVal:
-                case Core.ElementPropertyIds.SpPr:
-                case Core.ElementPropertyIds.TxPr:
-                    return true; 
-            }
-
-            return false;
+            return _setters.ContainsKey(propId);
         }
         #endregion // HasProperty
 
